SymbolTableEntry takes more reading than its few members deserve. The setup of its state is split between the constructor and the properties, the owning symbol table is exposed undocumented at the very bottom, one-statement methods are written as full blocks in two different styles, and some documentation lines only repeat the summary above them. Tidy the class so that its state can be read in one place and each fact is stated once. The notes on duplicates and ordering should be part of the documentation callers see. Public members, signatures and behaviour must stay exactly as they are.

SymbolTableEntry is a small holder: a name, the table it belongs to, a list of declarations and a list of references, plus thin methods over those lists. Nothing in it is wrong at run time. The trouble is that the little it does is spread out and partly said twice, so a reader has to collect pieces from the constructor, the middle of the class and its last member to learn what an entry consists of.

The clearest case is the two collections. Declarations and References are get-only properties, yet each gets its list from an assignment in the constructor, and the two assignments differ only in the target. Neither depends on a constructor argument. Values that come from the caller, symbolTable and name, therefore sit mixed with fixed starting values. If each property carries its own initialiser, the constructor keeps only what it receives, and the guarantee that a collection starts out as an empty list stands beside the collection itself.

The SymbolTable property has a similar problem. It is the first thing the constructor assigns, but it is declared after ContainsDeclaration, as the final member, with no documentation at all. I place it directly after Name and give it a short summary. The order of members in a class has no effect on code that uses it, so this is purely about reading. From what I know of the program, the symbol table creates entries by passing itself, which makes it fair to describe the property as the table the entry belongs to.

The methods come next. AddDeclaration and AddReference each forward one call, qualified with this, while ContainsDeclaration reads the same kind of property without the qualifier. All three are single expressions, so expression bodies suit them, and the unqualified form can be used throughout. Get-only auto-properties already require the language version that brought property initialisers and expression-bodied members, so this asks nothing new of the build. A throw expression for the constructor's argument check would need a later version, so I leave that check in its present form.

The comments inside the two add methods hold useful facts: duplicates are not merged, repeats raise the count, and references keep the order in which they are added. A caller needs to know that, but an ordinary comment in a body never reaches the generated documentation. I move both into remarks with their wording intact. In the other direction, the value tags on Name, Declarations and References say only "The name.", "The declarations." and "The references.", which the summaries already cover, so they can go. The returns text on ContainsDeclaration stays, because it spells out both outcomes.

I considered one shared helper for the two add methods, since they look alike. It would have to take the list and the identifier and then call Add, which is longer than what it replaces and hides which list is touched. Merging the two lists behind some kind of role marker would be worse, because Declarations and References are public and the symbol table enumerates Declarations directly. The repetition worth removing is in the setup and the ceremony, not in these two calls.

One ordering detail deserves a check. Property initialisers run before the constructor body, so the two lists now exist before the argument check is reached. With a null symbolTable, the present code throws ArgumentNullException for "symbolTable" without having created a list; the new code creates two empty lists and then throws the same exception with the same parameter name. The half-built object never reaches the caller, so the only difference is two small allocations on a failing path.

For a normal case, take an entry built with a valid table and the name "counter". Under both forms Name is "counter", both collections have a count of 0, and ContainsDeclaration returns false. After the same identifier is passed to AddDeclaration twice, Declarations.Count is 2 in both forms, ContainsDeclaration returns true, and References.Count is still 0. The symbol table's own test of entry.Declarations.Count > 0 gets the same answer as before.

Tests should pin down exactly those points: a fresh entry has two empty and distinct collections, two entries do not share a list, a repeated add raises the count, and references come back in the order they were added. The null table case should check the parameter name as well as the exception type. The distinctness checks matter most, since a slip while moving the initialisation, such as making a list static, would still compile. The existing public types, IList of IKrlIdentifier and ISymbolTable, are unchanged, so the class should keep satisfying its interface without any adjustment there.

@@ -22,59 +22,52 @@
         throw new ArgumentNullException("symbolTable");
       }
       SymbolTable = symbolTable;
-      Name        = name;
-      Declarations = new List<IKrlIdentifier>();
-      References   = new List<IKrlIdentifier>();
+      Name = name;
     }
 
     /// <summary>
     ///   Gets the name of symbol.
     /// </summary>
-    /// <value>The name.</value>
     public string Name { get; }
+
+    /// <summary>
+    ///   Gets the symbol table this entry belongs to.
+    /// </summary>
+    public ISymbolTable SymbolTable { get; }
 
     /// <summary>
     ///   Gets the symbol declarations. For most symbols the collection contains only one entry, but it can
     ///   contain more than one.
     /// </summary>
-    /// <value>The declarations.</value>
-    public IList<IKrlIdentifier> Declarations { get; }
+    public IList<IKrlIdentifier> Declarations { get; } = new List<IKrlIdentifier>();
 
     /// <summary>
     ///   Gets the symbol references.
     /// </summary>
-    /// <value>The references.</value>
-    public IList<IKrlIdentifier> References { get; }
+    public IList<IKrlIdentifier> References { get; } = new List<IKrlIdentifier>();
 
     /// <summary>
     ///   Adds the declaration to this symbol.
     /// </summary>
     /// <param name="identifier">The declaration.</param>
-    public void AddDeclaration(IKrlIdentifier identifier)
-    {
-      // Duplicates are neither checked nor merged, so repeated adds raise the count.
-      this.Declarations.Add(identifier);
-    }
+    /// <remarks>
+    ///   Duplicates are neither checked nor merged, so repeated adds raise the count.
+    /// </remarks>
+    public void AddDeclaration(IKrlIdentifier identifier) => Declarations.Add(identifier);
 
     /// <summary>
     ///   Adds the reference to this identifier.
     /// </summary>
     /// <param name="idReference">The reference.</param>
-    public void AddReference(IKrlIdentifier idReference)
-    {
-      // References are kept in the order added, and repeats are allowed.
-      this.References.Add(idReference);
-    }
+    /// <remarks>
+    ///   References are kept in the order added, and repeats are allowed.
+    /// </remarks>
+    public void AddReference(IKrlIdentifier idReference) => References.Add(idReference);
 
     /// <summary>
     ///   Determines whether the symbol has at least one declaration.
     /// </summary>
     /// <returns><c>true</c> if the symbol is declared; otherwise, <c>false</c>.</returns>
-    public bool ContainsDeclaration()
-    {
-      return Declarations.Count > 0;
-    }
-
-    public ISymbolTable SymbolTable { get; }
+    public bool ContainsDeclaration() => Declarations.Count > 0;
   }
 }
